When the path typed on the check-path page does not exist yet, browsing for a folder loses the user's place, because the dialog has no valid folder to open at. Browsing should begin at the closest folder that does exist, so the user need not navigate there again.

BrowseForFolder passes pathBox.Text straight to folderBrowser.SelectedPath. That works when the typed directory exists. When it does not, the dialog is given a folder it cannot select, so it most likely opens at its root and the typed text is of no help. An install data path is often one that still has to be created, or one with a typing mistake in its last part, so this is an ordinary case.

The typed text usually contains a usable starting point, namely one of its parent directories. I therefore walk up with Path.GetDirectoryName until Directory.Exists accepts a level, and give that level to the dialog. Creating the missing directory would also give the dialog a valid folder, but browsing should not change the disk, least of all when the user then cancels. The text in pathBox stays untouched before the dialog opens, so Cancel still keeps what was typed.

Suppose C:\Data exists and C:\Data\New\Files does not. Today SelectedPath receives C:\Data\New\Files. With the change, the walk tries C:\Data\New\Files, then C:\Data\New, and stops at C:\Data. If the user types C:\Data itself, the first check succeeds and SelectedPath receives the same string as today.

The walk has to end safely. GetDirectoryName returns null for a root and an empty string for a bare name, and both stop the loop. In those cases the original text is passed on, as happens now. On .NET Framework, GetDirectoryName can also throw for invalid characters or an overlong path. Without a catch, a typing mistake would turn the browse button into an unhandled exception, so that case falls back to the original text too. An unreachable network path may cost one existence check per level, which I accept because paths are short. Tests should pin down an existing directory, a path with two missing levels, a missing drive, an empty string and a path with an invalid character.

@@ -232,9 +232,9 @@
             ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Info, @"setupWizardPageFolder_Browse_Begin - [BEGIN]", @"VIBWizardPage.setupWizardPageFolder_Browse_Begin");
 
             System.Windows.Forms.DialogResult spvResult;
-            // Starting the dialog at the current text lets the user browse from the path already
-            // typed. pathBox changes only on OK, so Cancel keeps what was typed.
-            folderBrowser.SelectedPath = pathBox.Text;
+            // The dialog starts at the typed path, or at its nearest existing parent when that path
+            // does not exist yet. pathBox changes only on OK, so Cancel keeps what was typed.
+            folderBrowser.SelectedPath = FindExistingDirectory(pathBox.Text);
 
             spvResult = folderBrowser.ShowDialog();
 
@@ -374,5 +374,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The method walks up from value to the nearest directory that exists. When no level
+        /// exists, or value is not a well-formed path, value comes back unchanged.
+        /// </summary>
+        private string FindExistingDirectory(string value)
+        {
+            string spvPath = value;
+            try
+            {
+                // GetDirectoryName returns null for a root, which ends the loop.
+                while (!string.IsNullOrEmpty(spvPath) && !System.IO.Directory.Exists(spvPath))
+                    spvPath = System.IO.Path.GetDirectoryName(spvPath);
+            }
+            catch (System.Exception)
+            {
+                spvPath = string.Empty;
+            }
+
+            return string.IsNullOrEmpty(spvPath) ? value : spvPath;
+        }
     }
 }
